The throttle in `AddinContext.DoEvents` is fixed at 400 ms. A host that needs `OnDoEvents` more or less often has to edit the add-in context itself. Examples are a pane that should repaint more smoothly, or a slow machine where the handler is costly.

We want the minimum gap between `OnDoEvents` firings to be settable at runtime. It should default to today's 400 ms, so existing callers behave exactly as before. Negative gaps should be refused, and the documentation should describe the interval as configurable.

Today `DoEvents` takes `DateTime.Now` and subtracts `lastDoEventsTime`. It raises `OnDoEvents` only when `dt.TotalMilliseconds > 400.0`, and then moves the timestamp to `now`. The 400 appears in four places. It is in the literal inside the comparison. It is in the summary of `OnDoEvents` ("at most once per 400 ms"). It is also in the comment on `lastDoEventsTime`, which explains that the first call fires only after more than 400 ms since type initialization, and in the throttle comment inside `DoEvents`. Nothing lets a caller influence that number, so the rate at which handlers of `OnDoEvents` run is a compile-time decision of this class.

`DoEvents` is called from a web view pane helper, and the add-in controller subscribes a handler to `OnDoEvents`. How often that handler should run depends on what it does and on the host. That is exactly the kind of knob an option should expose, rather than a literal buried in a comparison.

I want a public static `DoEventsInterval` property of type `TimeSpan`, backed by a private field initialised to `TimeSpan.FromMilliseconds(400.0)`. `DoEvents` then compares `dt > doEventsInterval` directly as `TimeSpan` values. I prefer `TimeSpan` to an integer count of milliseconds. It makes the unit explicit at the call site, and it lets the comparison drop the `TotalMilliseconds` conversion. A `TimeSpan` of 400 ms is exactly 4,000,000 ticks. `dt.TotalMilliseconds > 400.0` holds exactly when `dt` has more than 4,000,000 ticks. So the default keeps the strict "greater than" behaviour, and a gap of exactly 400 ms still does not qualify, just as the existing comment says.

I also considered passing the interval as an argument to `DoEvents`. That spreads the policy across every caller, and different call sites could disagree about the rate of the same event. The throttle state (`lastDoEventsTime`) is process-wide, so the interval belongs beside it as process-wide state too. The class already follows that pattern for `IsFatalError` and `MainThreadScheduler`.

Negative intervals make no sense. With strict comparison, any non-negative `dt` would exceed them, which silently disables throttling in a confusing way. The setter therefore throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. `System` is already imported, and the `Exception` alias at the top only affects the bare name `Exception`, so no new import is needed. Zero stays allowed. It means "fire whenever the clock has moved since the last firing". Two calls within the same clock tick give `dt` equal to zero, which is not greater than zero, so even then the event is not raised twice for the same instant.

Changing the interval does not touch `lastDoEventsTime`. The new value takes effect at the next `DoEvents` call, measured from the last firing. That is the least surprising rule, because resetting the timestamp inside the setter would postpone the next firing just because someone adjusted the option. Field order also matters for initialisation. The new field sits before `lastDoEventsTime` and well before any call could read it. Static field initialisers run before the static constructor, so `DoEvents` always sees a defined interval.

Here is an example under the default. Calls come 100, 300 and 500 ms after the last firing. The first two have `dt` of 100 and 300 ms, which are not greater than 400 ms. The third has 500 ms, so it raises `OnDoEvents` and resets the timestamp. That matches today's lines exactly.

Now set the interval to 200 ms and start from a firing at time 0. The call at 100 ms does nothing. The call at 300 ms fires and moves the timestamp to 300. A call at 500 ms then sees a gap of exactly 200 ms, which is not greater than the interval, so it does not fire. A later call at 501 ms would.

The documentation needs to follow. The `OnDoEvents` summary should say it fires at most once per `DoEventsInterval`, which defaults to 400 ms. The `lastDoEventsTime` comment should say the first call fires only after more than `DoEventsInterval` has passed since type initialization. The throttle comment inside `DoEvents` keeps its 100/300/500 example, but should state that the example assumes the default interval. No caller has to change. `WebViewPaneHelper` keeps calling `DoEvents()` with no arguments, and the controller's subscription to `OnDoEvents` is untouched.

A test should check three things. The default is 400 ms. Assigning a negative `TimeSpan` throws and leaves the previous value in place. Assigning zero or a positive value is read back unchanged. Because the state is static, such a test belongs in the existing "AddinContext" test collection, and it should restore the default afterwards so other tests still see 400 ms. Timing-based assertions on the firing itself would be flaky with `DateTime.Now`, so I would limit them to a generous interval. For example, set a large interval and check that an immediate second call does not raise the event.

@@ -229,9 +229,34 @@
         public static bool IsFatalError { get; set; }
 
         /// <summary>
-        /// Raised by DoEvents, at most once per 400 ms.
+        /// Raised by DoEvents, at most once per DoEventsInterval (400 ms by default).
         /// </summary>
         public static event Action OnDoEvents;
+
+        private static TimeSpan doEventsInterval = TimeSpan.FromMilliseconds(400.0);
+
+        /// <summary>
+        /// Minimum gap that must be exceeded since the last firing before DoEvents raises
+        /// OnDoEvents again; defaults to 400 ms. Zero lets every call fire once the clock has
+        /// moved; a negative value is rejected. A new value applies from the next DoEvents call
+        /// and does not reset the time of the last firing.
+        /// </summary>
+        public static TimeSpan DoEventsInterval
+        {
+            get
+            {
+                return doEventsInterval;
+            }
+            set
+            {
+                if(value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DoEventsInterval must not be negative.");
+                }
+
+                doEventsInterval = value;
+            }
+        }
 
         public static void Register(Application app)
         {
@@ -307,8 +332,8 @@
         }
 
         /// <summary>
-        /// Starts at type initialization, so the first DoEvents call fires only if more than 400 ms
-        /// have passed since then.
+        /// Starts at type initialization, so the first DoEvents call fires only if more than
+        /// DoEventsInterval has passed since then.
         /// </summary>
         private static DateTime lastDoEventsTime = DateTime.Now;
 
@@ -317,10 +342,10 @@
             var now = DateTime.Now;
             var dt = now.Subtract(lastDoEventsTime);
 
-            // Throttle: with calls 100, 300 and 500 ms after the last firing, only the 500 ms call
-            // raises OnDoEvents and resets the timestamp; a gap of exactly 400 ms does not
-            // qualify.
-            if(dt.TotalMilliseconds > 400.0)
+            // Throttle: with the default interval of 400 ms and calls 100, 300 and 500 ms after
+            // the last firing, only the 500 ms call raises OnDoEvents and resets the timestamp; a
+            // gap exactly equal to DoEventsInterval does not qualify.
+            if(dt > doEventsInterval)
             {
                 if(OnDoEvents != null)
                 {
